The AvailableMediums preference only works with an array. A caller that builds its mediums in a list and saves that list has it handed to storage as a list, while reading always asks for an array, so the two do not match. A caller that asks for a List<CommunicationMediumData> gets an array regardless.

Callers should be able to save AvailableMediums from any sequence of CommunicationMediumData, and get a List<CommunicationMediumData> back when they ask for that type. The stored form must stay an array, and callers that use arrays today must notice no difference.

AvailableMediums has one shape on the way out and no fixed shape on the way in. GetPreference loads it with LoadValue<CommunicationMediumData[]>, whatever the type argument says. SetPreference<T> puts it in the same group as SelectedMedium and the two flags, and passes the value to SaveValue exactly as the caller supplied it. So the array form is a convention that callers have to know, and nothing in the provider holds them to it.

Take a caller with a List<CommunicationMediumData> holding two entries, A and B. Today the list itself goes to SaveValue in machine scope. The constructor registers only CommunicationMediumData and CommunicationMediumData[], so the persister probably either refuses the list or writes it in a form that the later array load cannot use. With the new behaviour the provider builds a CommunicationMediumData[] with A and B in the same order and saves that. An empty list likewise becomes an empty array, not null.

The reading side has the matching gap. If two mediums are stored and a caller passes typeof(List<CommunicationMediumData>), the present code returns the array, and a cast to the list type fails. After the change the same request returns a new List<CommunicationMediumData> with those two entries. A request for typeof(CommunicationMediumData[]) still returns the array from LoadValue untouched, and so does a request for any other type, such as an interface that the array already satisfies.

I considered registering the list type with the persister as well, since the constructor is where such types are declared. That would probably let a list be written, but it would leave two stored forms for one element, and the load asks for only one of them. Older data and other readers rest on the array, so converting at the boundary is the safer choice. It also means no further registration is needed, and I want the constructor comment to say so, because the next reader will wonder why lists are absent there.

For saving I accept IEnumerable<CommunicationMediumData> and not just List. The conversion costs the same, and it covers a query or a read-only collection without extra branches. A lazy sequence is enumerated once, at the moment of saving, so what is stored is a snapshot. For reading I support only the concrete List type. Promising every collection type would mean constructing types I know nothing about, and a caller who wants something else can build it from the array or the list.

Values that work today must take the same route as before. The conversion helper therefore returns null for a value that is already a CommunicationMediumData[], and SetPreference then saves the original value with its original T. The check looks at the runtime value, so an array passed through a variable typed as object also keeps its present path, while a list passed that way is converted. Anything that is not a sequence of mediums also falls through to the same SaveValue call, so whatever the persister does with it now, it goes on doing.

Null deserves a word. A null value is not a sequence, so it goes to SaveValue as it does today; I do not want to turn null into an empty array, because a caller may be telling the two apart. On reading, if LoadValue gives null, a caller asking for a list gets null as well, which also avoids handing null to the List constructor. The returned list is a copy, so adding a medium to it has no effect on what is stored until the caller saves it again.

AvailableMediums needs its own case in SetPreference, since the shared branch should stay a plain pass-through for SelectedMedium, SuppressFirmwareUpgradeDialog and QuickScanFirstRunDone. The storage scope stays Machine on both sides. I keep the generic call inside SetPreference and let the helper take an object, so the helper only decides on the shape and never touches the persister. The summary at the top of the file should also mention the accepted shapes.

A test with a fake persister should pin down a few things. Saving a list of A and B must reach SaveValue as an array with A then B in machine scope, and saving an array must hand over that same instance. Saving null must still pass null on. Reading with the list type must give a list with the stored entries, reading with the array type must give the loaded array itself, and a null load must come back as null for both. One case with a lazy query is worth having, to show that it is stored as an array too.

@@ -3,7 +3,9 @@
  * IPreferenceProvider and IPreferenceFactoryDefaultsProvider. The medium data elements and two
  * first-run flags live in machine scope, AutoDetect lives in client scope, and anything else goes
  * to the base class. The constructor registers the medium data types with the persister before any
- * load or save can be made through this instance.
+ * load or save can be made through this instance. AvailableMediums is always stored as an array,
+ * but it can be saved from any sequence of mediums and is returned as a list to callers that ask
+ * for one.
  */
 using System;
 using Galmeria.Phoenix.CommonUI.Preferences;
@@ -24,7 +26,8 @@
             Category = "CommunicationMedium";
 
             // Both the single type and its array type are registered, because SelectedMedium loads
-            // one CommunicationMediumData and AvailableMediums loads an array.
+            // one CommunicationMediumData and AvailableMediums loads an array. List types need no
+            // registration, because SetPreference turns them into an array before saving.
             PreferencePersister.RegisterType(typeof(CommunicationMediumData));
             PreferencePersister.RegisterType(typeof(CommunicationMediumData[]));
         }
@@ -38,7 +41,7 @@
                     return PreferencePersister.LoadValue<CommunicationMediumData>(path, StorageScope.Machine);
 
                 case "AvailableMediums":
-                    return PreferencePersister.LoadValue<CommunicationMediumData[]>(path, StorageScope.Machine);
+                    return GetAvailableMediums(path, type);
 
                 case "SuppressFirmwareUpgradeDialog":
                 case "QuickScanFirstRunDone":
@@ -58,8 +61,20 @@
         {
             switch (path.Element)
             {
+                case "AvailableMediums":
+                    // The getter loads an array, so other sequences are saved as an array too.
+                    CommunicationMediumData[] converted = ConvertToMediumArray(value);
+                    if (converted != null)
+                    {
+                        PreferencePersister.SaveValue(path, converted, StorageScope.Machine);
+                    }
+                    else
+                    {
+                        PreferencePersister.SaveValue(path, value, StorageScope.Machine);
+                    }
+                    break;
+
                 case "SelectedMedium":
-                case "AvailableMediums":
                 case "SuppressFirmwareUpgradeDialog":
                 case "QuickScanFirstRunDone":
                     PreferencePersister.SaveValue(path, value, StorageScope.Machine);
@@ -75,6 +90,34 @@
             }
         }
 
+        // Returns the stored array, or a new list with the same entries when the caller asks for
+        // List<CommunicationMediumData>. A null value is returned as null in both cases.
+        private object GetAvailableMediums(PreferencePath path, Type type)
+        {
+            CommunicationMediumData[] mediums =
+                PreferencePersister.LoadValue<CommunicationMediumData[]>(path, StorageScope.Machine);
+
+            if (mediums != null && type == typeof(List<CommunicationMediumData>))
+            {
+                return new List<CommunicationMediumData>(mediums);
+            }
+
+            return mediums;
+        }
+
+        // Returns null when there is nothing to convert: the value is null, is already an array of
+        // mediums, or is not a sequence of mediums at all. Such values are saved as they are.
+        private static CommunicationMediumData[] ConvertToMediumArray(object value)
+        {
+            if (value is CommunicationMediumData[])
+            {
+                return null;
+            }
+
+            var mediums = value as IEnumerable<CommunicationMediumData>;
+            return mediums == null ? null : new List<CommunicationMediumData>(mediums).ToArray();
+        }
+
         public void LoadDefaultPreferences(IDictionary<string, object> factoryDefaults, IList<Type> extraTypes)
         {
             // The key is built from the category, a Standard segment and the element name.
